A calendar day has room for four training squares. When a user practises more than four different modules on one day, the extra modules are dropped without any sign, so the day looks complete although results are missing from it. A day that leaves modules out should say so with a small count such as "+2". Hovering over that count should tell which modules are left out and how many sessions each one has. The count is for information only and needs no click action. Days with four modules or fewer, and the existing squares and their tooltips, should stay as they are.

The gap sits in the loop that collects a day's results per training module. It walks the indices 0 to 18, asks for the subset of each module, keeps the non-empty ones in listTrainData, and breaks as soon as the list holds maxNumRects groups. Whatever comes after that break is never looked at, so nothing later in the drawing can know that it exists. The comment above the loop even admits that later modules on a busy day are not shown.

What makes this awkward is the silence. The limit itself is reasonable, because a tile is small and its squares are sized to fit a fixed number. But a day with exactly four modules and a day with six look identical. Someone checking whether a module was practised on a given date gets a wrong answer from the calendar and no hint to look elsewhere.

Take a day with results for the modules at indices 0, 2, 5, 7, 9 and 11. At present the loop adds 0, 2, 5 and 7, reaches a count of four and breaks at index 7. Four squares appear, and 9 and 11 vanish. With the change the loop runs on to 18, the same four groups go into listTrainData, and the groups for 9 and 11 land in a second list. The tile then shows the same four squares plus "+2".

Now take a day with only 0, 2, 5 and 7. Today the loop breaks at 7, having missed nothing. Afterwards it keeps walking, finds only empty subsets, and the second list stays empty. No marker is created, because I only build one when that list has entries. The boundary is exactly four: the fifth non-empty module is the first that produces a "+1".

Raising maxNumRects is the obvious alternative, but it only moves the limit and would probably shrink every square on every day, including the great majority that need no extra room. Letting the squares turn over in pages would make the missing results reachable, yet it needs state per tile and a redraw of part of it. A count with an explanatory tooltip closes the misleading part at a much lower cost.

I also keep the choice of which modules get a square. One could argue that the four earliest sessions deserve the squares rather than the four lowest indices, but that would change what existing days show, and it is a separate decision. Since the visible list is filled under the same rule as before and then sorted as before, the squares come out the same, in the same order.

The hover needs a popup, and OnTrainingEnter currently builds one inline, mixed with working out the text for a training. Copying that construction for the marker would leave two places to keep in step. So I split the method: one part creates the panel and hands back its empty text, another fills in the training details, and OnTrainingEnter still decides the size and starts the jump effect at the end. The signature of OnTrainingEnter stays, so the listener on the squares needs nothing new.

One small shift comes with that split. The old tooltip is now destroyed after the new size has been worked out instead of before it. Both happen within the same call, before anything is drawn, so a user cannot see a difference. The rule that only one tooltip exists at a time moves into the shared panel creation, which means the marker follows it without any code of its own.

The marker's place matters more than it seems. The tooltip is positioned above the tile but lowered by 15 pixels, so it covers the top strip of the tile. A marker in an upper corner would end up beneath its own tooltip, lose the pointer, close the tooltip, get the pointer back and flicker. Anchoring it to the lower right corner avoids that on any tile tall enough to keep the two apart. I use anchors rather than computed offsets, because the tile's final size probably only settles once the layout has run.

The marker is a plain Text with a rect of 26 by 16 pixels, using calendarFont like the other labels. A Text receives pointer events over its whole rect, so no background image is needed. With 19 indices and four squares the largest possible value is "+15", which should fit; I still let the text overflow vertically so that a font with a tall line does not make it disappear. It is created after the squares, so it lies on top if they ever touch. Whether that looks right on the real panel has to be checked by eye.

The tooltip lists one line per left-out module, with the name from trainNames and the number of sessions in parentheses, so a module with three sessions ends in "(3)". A bare number avoids a new localized string and any trouble with singular and plural. The lines are ordered by the first session of each module, the same comparison the squares use, so the list continues in a familiar order. Only non-empty groups are collected, which keeps the access to element 0 safe.

The panel's height has to follow the number of lines. I use 24 pixels plus 16 per module, with a width of 140. Two left-out modules give 56, and the extreme of fifteen gives 264. The text area is 18 pixels smaller than the panel in each direction, so two lines get 38 pixels of height. That is tight but sufficient at the default font size. A very long module name could wrap and push the last line out; these are the short names, so I accept that.

For leaving the marker I reuse OnTrainingExit with the first hidden group, since it should already be what removes the current tooltip for the squares. I leave out a click action on purpose: one marker stands for several modules, and opening an arbitrary one of them would be another quiet surprise. The scene script fills the calendar with or without a month and moves it back and forth, and none of those calls has to change.

A test should pin the boundary first: four modules give no marker, five give "+1", six give "+2", with the same four squares each time. Next, several sessions of one left-out module must count as one in the marker and show their number in the tooltip. A day where the higher index started earlier should list that module first. Finally, hovering over a square must still give the same tooltip text and the jump effect, because that path now runs through the split methods.

@@ -261,16 +261,21 @@
                 {
                     List<List<Session_Result_Overview>> listTrainData = new List<List<Session_Result_Overview>>();
 
-                    // Walks module indices 0 to 18 and keeps at most maxNumRects non-empty groups,
-                    // so later modules on a busy day are not shown.
+                    //modules without a square, the day only tells about them with a "+N" marker
+                    List<List<Session_Result_Overview>> hiddenTrainData = new List<List<Session_Result_Overview>>();
+
+                    // Walks module indices 0 to 18; the first maxNumRects non-empty groups get a
+                    // square, the later ones are collected for the marker.
                     for (int i = 0; i < 19; i++)
                     {
                         //take all the results for that day matching the training module
                         List<Session_Result_Overview> sublist = theResults.GetSubset((GlobalConst.HA_TrainModule)i);
-                        if (sublist.Count > 0)
+                        if (sublist.Count == 0) continue;
+
+                        if (listTrainData.Count < maxNumRects)
                             listTrainData.Add(sublist);
-
-                        if (listTrainData.Count == maxNumRects) break;
+                        else
+                            hiddenTrainData.Add(sublist);
                     }
                     // Squares are ordered by the first session of each module, so every group must
                     // be non-empty, which the Count check above guarantees.
@@ -323,6 +328,11 @@
 
                     }
 
+                    if (hiddenTrainData.Count > 0)
+                    {
+                        CreateMoreMarker(hiddenTrainData, rtDay);
+                    }
+
                 }
 
 
@@ -354,16 +364,6 @@
 
 
         Debug.Log("OnTrainingEnter " + label);
-        // Only one tooltip exists at a time; a new hover replaces the old one.
-        if (detailPanel != null) {  Destroy(detailPanel); }
-
-        //
-        //TOOLTIP-LIKE POPUP PANEL
-        //
-        detailPanel = new GameObject("DetailPanel " + label);
-
-        RectTransform detailPanelRT = detailPanel.AddComponent<RectTransform>();
-        detailPanelRT.SetParent(dayHolder, false);
 
         // A Level of -1 means no level data, so detail lines are shown only when a level exists
         // and the user is a therapist.
@@ -392,6 +392,24 @@
             }
         }
 
+        Text txtDay = CreateDetailPanel(label, detailPanelSize, dayHolder);
+        FillTrainingText(txtDay, data, label, showFull);
+
+        // The square is checked for null between steps because the calendar can be rebuilt while
+        // the effect runs.
+        StartCoroutine(JumpTrainSquare(moduleHolder));
+    }
+
+    //creates the tooltip-like popup panel above the given day and returns its still empty text
+    private Text CreateDetailPanel(string label, Vector2 detailPanelSize, RectTransform dayHolder)
+    {
+        // Only one tooltip exists at a time; a new hover replaces the old one.
+        if (detailPanel != null) {  Destroy(detailPanel); }
+
+        detailPanel = new GameObject("DetailPanel " + label);
+
+        RectTransform detailPanelRT = detailPanel.AddComponent<RectTransform>();
+        detailPanelRT.SetParent(dayHolder, false);
         detailPanelRT.sizeDelta = detailPanelSize;
         // Shifts the panel so its left edge lines up with the tile and it sits above the tile,
         // lowered by 15 pixels.
@@ -417,6 +435,62 @@
         txtDay.color = Color.black;
 
 
+        return txtDay;
+    }
+
+    //small "+N" in the lower right corner of the day: N modules have results but no square
+    private void CreateMoreMarker(List<List<Session_Result_Overview>> hiddenTrainData, RectTransform dayHolder)
+    {
+        //same order as the squares
+        hiddenTrainData.Sort((x, y) => x[0].StartDT.CompareTo(y[0].StartDT));
+
+        GameObject goMoreTag = new GameObject("More Trainings");
+        RectTransform moreRT = goMoreTag.AddComponent<RectTransform>();
+        moreRT.SetParent(dayHolder, false);
+        // The tooltip covers the upper 15 pixels of the tile, so the marker stays at the bottom
+        // where the tooltip does not take the pointer away from it.
+        moreRT.anchorMin = new Vector2(1, 0);
+        moreRT.anchorMax = new Vector2(1, 0);
+        moreRT.pivot = new Vector2(1, 0);
+        moreRT.anchoredPosition = new Vector2(-3, 2);
+        moreRT.sizeDelta = new Vector2(26, 16);
+
+        Text txtMore = goMoreTag.AddComponent<Text>();
+        txtMore.font = calendarFont;
+        txtMore.color = Color.black;
+        txtMore.alignment = TextAnchor.LowerRight;
+        txtMore.verticalOverflow = VerticalWrapMode.Overflow;
+        txtMore.text = "+" + hiddenTrainData.Count;
+
+        EventTrigger moreEvent = goMoreTag.AddComponent<EventTrigger>();
+
+        EventTrigger.Entry pointerHoverEvent = new EventTrigger.Entry();
+        pointerHoverEvent.eventID = EventTriggerType.PointerEnter;
+        pointerHoverEvent.callback.AddListener((eventData) => { OnMoreMarkerEnter(hiddenTrainData, dayHolder); });
+        moreEvent.triggers.Add(pointerHoverEvent);
+
+        EventTrigger.Entry pointerExitEvent = new EventTrigger.Entry();
+        pointerExitEvent.eventID = EventTriggerType.PointerExit;
+        pointerExitEvent.callback.AddListener((eventData) => { OnTrainingExit(hiddenTrainData[0], dayHolder); });
+        moreEvent.triggers.Add(pointerExitEvent);
+    }
+
+    //lists the modules without a square, one per line with the number of their sessions
+    private void OnMoreMarkerEnter(List<List<Session_Result_Overview>> hiddenTrainData, RectTransform dayHolder)
+    {
+        // The height grows with the number of lines.
+        Vector2 detailPanelSize = new Vector2(140, 24 + 16 * hiddenTrainData.Count);
+        Text txtMore = CreateDetailPanel("More", detailPanelSize, dayHolder);
+
+        foreach (List<Session_Result_Overview> sublist in hiddenTrainData)
+        {
+            txtMore.text += string.Format("{0} ({1})\n", trainNames[(int)sublist[0].TrainModule], sublist.Count);
+        }
+    }
+
+    //the tooltip text for the sessions behind one training square
+    private void FillTrainingText(Text txtDay, List<Session_Result_Overview> data, string label, bool showFull)
+    {
         txtDay.text = TextParser.BOLD_START_MARKER + label + TextParser.BOLD_END_MARKER + "\n";
 
         if (data.Count == 1)
@@ -484,9 +558,6 @@
 
 
 
-        // The square is checked for null between steps because the calendar can be rebuilt while
-        // the effect runs.
-        StartCoroutine(JumpTrainSquare(moduleHolder));
 
 
 
